The Log page has no protection when its data cannot be read. If the stored log or the settings fail to load, the exception escapes every time the page is shown or a job finishes, and the page never recovers. Opening an erasure report has the same gap. Export failures are caught, but the user only sees the raw exception text, with no hint about what to do. The page should say plainly when the log, the settings or a report cannot be read, keep working, and try again later. Export failures should explain permission and file-in-use problems in a way the user can act on.

Rebuild does all of its reading at the top. It calls `Demo.Log()` or `App.Data.Log()` for the rows and then `App.Data.LoadSettings().LogNames`, and none of this is inside a try. Rebuild runs from `Shown` and from the `App.JobChanged` handler. So if the log store is corrupt or locked, the exception goes into whatever raised the event, or into the navigation that showed the page. That is probably the dispatcher, which in WPF usually means the application goes down. Even in the best case the page is left half-built: the tiles may already show new numbers while the list is cleared or only partly refilled.

The fix is to split the work. The current body becomes a private `Fill` method, and `Rebuild` becomes a small wrapper that calls `Fill` inside a try. When something fails, a `ShowLoadFailure` helper resets the page to one honest state. It sets all three tiles to "—", clears `_list`, and adds a line in `Kit.Watch` saying "The erasure log could not be read: " followed by the message. A second, fainter line says nothing was changed and that the log will be read again the next time the page is shown.

Wrapping the whole of `Fill` is better than wrapping only the `Log()` call, for two reasons. First, I don't know the declared type of the rows, so I can't hoist a typed local out of a try without guessing at a type name. Second, an exception partway through the row loop, for example from a malformed row, would otherwise leave a partial list. `ShowLoadFailure` clears the list, so the user never sees a mix of stale and fresh entries. The catch also covers `Demo.Log()`, which costs nothing.

Settings deserve separate treatment. `LogNames` only decides which sentence heads the list. It would be wrong to throw away a log that loaded fine just because the settings file can't be read. So `logNames` becomes a `bool?`. It is filled inside its own try, and the catch sets it to null. The header sentence becomes a switch over true, false and null. True and false keep exactly the two sentences they have today. Null gives a third sentence saying Cinder could not read its settings, so it cannot tell whether file names are being recorded. I don't fall back to false. That would tell the user names are not recorded when they might be, which is the one claim on this page that must not be wrong. The comment above `logNames` has to change too, because it now describes three cases.

The `_problems` tile needs care in the failure path. In normal rebuilds it is set with `color: Kit.Watch` or `color: null`. In `ShowLoadFailure` I call `_problems.Set("—")` without the colour argument, just as `_count.Set` is called today. That probably resets the colour to its default. If `Stat.Set` keeps the previous colour when none is given, a failed rebuild after one that had problems would show "—" in the warning colour. Whether the parameter defaults to null still has to be checked, but the call already relies on it being optional.

The `JobChanged` handler needs no change. It calls `Rebuild`, which can no longer throw from loading, and the existing comment about hidden pages catching up in `Shown` stays true. The failure text promises a retry "the next time this page is shown". That is exactly what `Shown => Rebuild()` does, and a visible page also retries on the next job change.

The report button currently wires `ReportWindow.Show(Window.GetWindow(this), report)` straight into the click. A report that fails to render, or a null owner window, would surface as an unhandled exception from a click handler. I wrap it like the export handler does and report through `Kit.Say(_note, ActionResult.Fail(...))` with "The erasure report could not be opened: " plus the message. Reusing `_note` keeps all user-facing outcomes in the one place the page already has. It means the doc comment on `_note`, which says only the export handler writes to it, becomes false, so I update it to name both writers.

For export, the handler today catches `Exception` and shows "The log could not be saved: " plus `e.Message`. That is safe, but it is not helpful in the two likely cases: a destination the user may not write to, and a file held open by another program, which is common with CSVs left open in a spreadsheet. I add two catches in front of the generic one. `UnauthorizedAccessException` gets a message naming the file and suggesting a folder the user can write to. `IOException` gets the file name, the original message, and a hint to close the file elsewhere and try again. The order does not matter here: `UnauthorizedAccessException` does not derive from `IOException`, so either order compiles. The generic `Exception` catch must stay last, and its text stays exactly as it is. `IOException` lives in `System.IO`. The file has no explicit using for it, so I add `using System.IO;`. With implicit usings that namespace may already be in scope, and the explicit using is harmless.

Two examples. Suppose `App.Data.Log()` throws an `InvalidDataException` with the message "Log file is damaged." Today the exception leaves Rebuild, the tiles keep whatever they showed last, and the page stays broken. With the new lines, all three tiles read "—", and the list holds "The erasure log could not be read: Log file is damaged." followed by the retry line. Now suppose the user exports to a CSV that is open elsewhere, and the write throws an `IOException` saying the file is in use by another process. Today the note reads "The log could not be saved: " plus that message. With the new lines it reads "The log could not be saved to C:\…\cinder-erasure-log.csv: " plus the message, followed by " If the file is open in another program, close it and try again."

Nothing a caller relies on changes. The main window constructs the page with `new Ui.LogPage()` and keeps doing so. `Title`, `Shown` and the constructor signature stay the same, and `Rebuild` stays private with the same name. A successful load produces the same tiles, the same two header sentences and the same rows as now, because `Fill` is the old body with only the `logNames` handling touched.

A test should pin down four things. A throwing log source leaves the page with "—" in all three tiles and a two-line failure message, with no leftover rows from an earlier rebuild. A throwing settings loader still lists the rows, under the "could not read its settings" sentence. Export to a read-only path and to a locked file each produce their specific note text. A report whose window fails to open puts the failure text in `_note` instead of throwing out of the click.

I also update the file's header comment. It currently says the export outcome is reported through `_note`, and it says nothing about what happens when reading fails. It now mentions the failure state in the list and the report-opening outcome.

@@ -2,9 +2,12 @@
  * Shows the erasure log as three summary tiles above a list of entries. Rows come from demo data
  * when Demo.On is set and from App.Data otherwise. The constructor builds the layout once and
  * wires the CSV export button. Rebuild clears and refills the tiles and list each time the page is
- * shown, and whenever App.JobChanged fires while the page is visible. The export outcome, success
- * or failure, is reported through _note.
+ * shown, and whenever App.JobChanged fires while the page is visible. If the log cannot be read,
+ * the tiles show a dash and the list explains the failure instead; unreadable settings only change
+ * the sentence that heads the list. The export outcome, success or failure, and any failure to
+ * open an erasure report are reported through _note.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Cinder.Core;
@@ -20,8 +23,8 @@
     private readonly Stat _problems = new Stat("With problems", 24);
     private readonly StackPanel _list = new StackPanel();
     /// <summary>
-    /// Starts empty and is collapsed in the constructor; only the export handler writes to it,
-    /// through Kit.Say.
+    /// Starts empty and is collapsed in the constructor; only the export handler and the erasure
+    /// report buttons write to it, through Kit.Say.
     /// </summary>
     private readonly TextBlock _note = Kit.T("", 12.5, Kit.Good, wrap: true);
 
@@ -34,9 +37,18 @@
             var file = Kit.AskCsvFile("cinder-erasure-log");
             // A null file means no file was chosen, so nothing is exported or reported.
             if (file is null) return;
-            // Any exception from the export is caught here and its message is shown in the note,
-            // so it does not escape the click handler.
+            // Any exception from the export is caught here and shown in the note, so it does not
+            // escape the click handler. Permission and file-in-use problems get advice the user
+            // can act on; anything else shows its message as is.
             try { App.Data.ExportLog(file); Kit.Say(_note, ActionResult.Done("Saved to " + file)); }
+            catch (UnauthorizedAccessException)
+            {
+                Kit.Say(_note, ActionResult.Fail("The log could not be saved: Cinder is not allowed to write to " + file + ". Choose a folder you can write to."));
+            }
+            catch (IOException e)
+            {
+                Kit.Say(_note, ActionResult.Fail("The log could not be saved to " + file + ": " + e.Message + " If the file is open in another program, close it and try again."));
+            }
             catch (Exception e) { Kit.Say(_note, ActionResult.Fail("The log could not be saved: " + e.Message)); }
         };
         _note.Visibility = Visibility.Collapsed;
@@ -52,12 +64,36 @@
 
     public override void Shown() => Rebuild();
 
+    // Reading or laying out the log can fail (a damaged or locked log store, a malformed row).
+    // The failure is shown on the page instead of escaping into Shown or App.JobChanged, and the
+    // next rebuild simply tries again.
     private void Rebuild()
+    {
+        try { Fill(); }
+        catch (Exception e) { ShowLoadFailure(e); }
+    }
+
+    private void ShowLoadFailure(Exception e)
+    {
+        _count.Set("—");
+        _bytes.Set("—");
+        _problems.Set("—");
+
+        // Clearing drops any rows a failed Fill had already added.
+        _list.Children.Clear();
+        _list.Children.Add(Kit.T("The erasure log could not be read: " + e.Message, 12.5, Kit.Watch, wrap: true));
+        _list.Children.Add(Kit.T("Nothing has been changed. The log will be read again the next time this page is shown.", 12, Kit.Faint, wrap: true));
+    }
+
+    private void Fill()
     {
         var rows = Demo.On ? Demo.Log() : App.Data.Log();
         // LogNames only chooses which sentence heads the list; the names themselves come from each
-        // row.
-        var logNames = App.Data.LoadSettings().LogNames;
+        // row. Settings that cannot be read leave it null, which picks a third sentence rather than
+        // hiding a log that loaded fine.
+        bool? logNames;
+        try { logNames = App.Data.LoadSettings().LogNames; }
+        catch (Exception) { logNames = null; }
 
         _count.Set(rows.Count.ToString("N0"));
         _bytes.Set(Fmt.Size(rows.Sum(r => r.Bytes)));
@@ -68,9 +104,12 @@
 
         // Clearing first stops repeated rebuilds from stacking duplicate entries.
         _list.Children.Clear();
-        _list.Children.Add(Kit.T(logNames
-            ? "File names are being recorded (you switched that on in Settings)."
-            : "File names are not recorded: a list of what you destroyed would itself be sensitive. Settings has a switch for it.", 12, Kit.Faint, wrap: true));
+        _list.Children.Add(Kit.T(logNames switch
+        {
+            true => "File names are being recorded (you switched that on in Settings).",
+            false => "File names are not recorded: a list of what you destroyed would itself be sensitive. Settings has a switch for it.",
+            null => "Cinder could not read its settings, so it cannot tell whether file names are being recorded.",
+        }, 12, Kit.Faint, wrap: true));
 
         if (rows.Count == 0) _list.Children.Add(Kit.T("Nothing has been destroyed with Cinder yet.", 12.5, Kit.Faint));
 
@@ -106,7 +145,13 @@
                 var view = Kit.Ghost("Erasure report…");
                 view.HorizontalAlignment = HorizontalAlignment.Left;
                 view.Margin = new Thickness(0, 6, 0, 0);
-                view.Click += (_, _) => ReportWindow.Show(Window.GetWindow(this), report);
+                view.Click += (_, _) =>
+                {
+                    // A report that cannot be opened is reported in the note, like an export
+                    // failure, so it does not escape the click handler.
+                    try { ReportWindow.Show(Window.GetWindow(this), report); }
+                    catch (Exception e) { Kit.Say(_note, ActionResult.Fail("The erasure report could not be opened: " + e.Message)); }
+                };
                 col.Children.Add(view);
             }
 
